There is no way to release every loaded asset bundle at once. Callers must call Unload once per url and know the version each bundle was stored under. Worse, when the loader object is destroyed, its stored bundles are simply forgotten while they stay loaded in Unity, so loading the same bundle again afterwards fails. I want a single call that unloads every stored bundle, and I want teardown to release them.

Today the only way to let go of a bundle is Unload(url, version, allObjects). It builds the key from url plus the version passed in, unloads that one bundle and removes its entry. A caller that wants to clear everything, for example before switching content sets, has to remember every url and the exact version it was stored under, 0 for local paths. The class already owns the full map, so it is the natural place to do this in one step.

The teardown path has a real gap. OnDestroy only sets _Instance to null. The next Instance access creates a fresh empty dictionary, and nothing unloads the bundles held by the old one. Unity keeps an AssetBundle loaded until Unload is called on it. Say a local bundle "ui/menu" was stored under "ui/menu0" and the loader is then destroyed. A later downloadAssetBundle("ui/menu") finds no "ui/menu0" key in the new dictionary and loads the bytes again. Unity refuses a second load of a bundle that is still loaded, so bundleRequest.assetBundle comes back null, the "Loading Asset Bundle through Resources is null" warning is logged, and getAssetBundle keeps returning null. With the new behaviour, OnDestroy unloads "ui/menu" first, so the second download stores it again under "ui/menu0".

I will add a public UnloadAll(bool allObjects). It walks the dictionary values, calls AssetBundle.Unload(allObjects) on each bundle that is not null, nulls the reference as Unload does, and then clears the dictionary. Setting the field on each AssetBundleRef while iterating Values is safe, because only Clear changes the collection and it runs after the loop. I am not building this on repeated calls to Unload: that needs url and version split back out of the key, while the AssetBundleRef values already hold the bundle. If the dictionary is null, nothing is done, so the call is harmless before Instance has ever been touched.

In OnDestroy I call UnloadAll(false), and only when this is the current _Instance. That way a stray second component does not wipe the shared static map. The false keeps assets already taken from the bundles alive, such as TextAssets handed to callers, which matters during scene teardown. Callers that want those destroyed too can call UnloadAll(true) themselves beforehand. Setting _Instance to null stays as it is. This is a change a caller would notice: destroying the loader now unloads the stored bundles instead of leaking them.

A test should download a bundle, call UnloadAll(true), and expect getAssetBundle for that url to return null. Running downloadAssetBundle again should then return the bundle. A second test should destroy the loader's GameObject, access Instance again, download the same url, and expect a non-null bundle. The existing Unload-by-version path stays unchanged.

@@ -57,6 +57,12 @@
 
         void OnDestroy()
         {
+            // Bundles stay loaded in Unity until unloaded, and the next Instance access starts a
+            // new dictionary, so they are released here; false keeps assets already loaded from them.
+            if (_Instance == this)
+            {
+                UnloadAll(false);
+            }
             _Instance = null;
         }
         #endregion
@@ -93,6 +99,27 @@
                 dictAssetBundleRefs.Remove(keyName);
             }
         }
+        /// <summary>
+        /// Unloads every stored bundle and empties the dictionary, so each url must be downloaded
+        /// again before getAssetBundle returns it. allObjects is passed to AssetBundle.Unload for
+        /// each bundle, as in Unload.
+        /// </summary>
+        public void UnloadAll(bool allObjects)
+        {
+            if (dictAssetBundleRefs == null)
+            {
+                return;
+            }
+            foreach (var abRef in dictAssetBundleRefs.Values)
+            {
+                if (abRef.assetBundle != null)
+                {
+                    abRef.assetBundle.Unload(allObjects);
+                }
+                abRef.assetBundle = null;
+            }
+            dictAssetBundleRefs.Clear();
+        }
 
         public T loadAsset<T>(string assetPath, AssetBundle assetBundle) where T : UnityEngine.Object
         {
